The steps for marking a message as read are written out twice in the message log: once for a single message and once for a batch. Both mark it, find the dialog that holds it and refresh that dialog's counters. The dialog path and the replay of recorded read ids each add their own variation, so a future change to read handling could easily reach one path and miss another. Please bring this down to one shared sequence that is easy to follow. Callers must notice nothing: the same messages marked, the same counter refreshes and the same number of change notifications.

Marking a message as read takes three steps here. MarkMessageAsReadImpl flips the read state, the dialog holding the message is found and its counters refreshed, and a change notification is queued. The first two steps appear in full both inside the loop of MarkMessagesAsRead and in the private MarkMessageAsRead overload that takes a Message. The lookup expression, the null check on the dialog and the UpdateCounters call are the same in both. The only real difference is what happens afterwards: the batch sets a flag, while the single version queues OnMessagesChanged at once.

That difference explains why the copy exists. The private overload returns void and queues the notification itself, so the batch method cannot use it without raising one notification per message. Its comment promises a single notification for the whole batch, so the body was repeated instead. The cause is a helper that does one step too many and does not tell its caller whether anything changed.

I therefore turn the private overload into a helper that marks the message, refreshes its dialog and returns a bool, leaving the notification to whoever calls it. I call it MarkReadAndRefreshDialog, because a second MarkMessageAsRead that returned a value and did not notify would be easy to confuse with the public one. The public MarkMessageAsRead(long) queues the change when the helper returns true, and the batch method folds the result into its existing flag.

The other obvious route is to have MarkMessagesAsRead call the public method for each id. It is shorter, but with two unread ids it queues OnMessagesChanged twice where it is queued once today. The reverse, sending a single id through the batch method, keeps the count right but replaces the GetMessage lookup with a filter over all of Repository.Messages. Neither is a pure tidy-up, so I keep both public entry points and share only the part that really is common.

The null check has to move with some care. Today the private overload returns early on null, because GetMessage may give null for an unknown id. I put that check in MarkMessageAsRead(long), the place where a null can arise. The batch method has no need of it: its filter already reads m.Header.Id on every message, so a null entry would have failed there before reaching the loop. The comment on the public method says the private overload ignores the null, which would no longer be true, so I reword it.

MarkDialogAsRead is a different case. It already holds the dialog, marks every message in it and calls UpdateCounters once at the end. Using the shared helper there would scan the dialogs and refresh counters for each unread message, which is more work for the same final state. It should keep calling MarkMessageAsReadImpl directly. What I do change is the Aggregate call, which hides a loop with side effects inside a fold and needs a comment to explain why no message is skipped. A foreach with a flag says the same thing plainly and matches the batch method.

The way results are combined matters in both loops. I use changed |= followed by the call, and that form always evaluates its right-hand side. Writing changed = changed || call instead would stop marking messages after the first one that changed, which is exactly the trap the present comment on the Aggregate warns about. I keep a short comment at the dialog loop so that nobody rewrites it into the short-circuiting form later.

ApplyReadMessages fetches each message by its id and passes it to the private overload, which is precisely what MarkMessageAsRead(long) does. It can simply call the public method with the id. That keeps its present behaviour: an id the repository does not know is skipped, and each message that really changes queues its own notification. It would be tempting to gather those into one, but that changes how many notifications are queued, and this work should not do that. MarkMessageAsReadImpl adds the id to ReadMessageIds while that set is being walked, exactly as it does now; the id is presumably already present, so the set should not change.

Take a batch call with ids 7, 8 and 9, where 7 is already read and 8 and 9 are unread in one dialog. Under the present lines, 7 makes MarkMessageAsReadImpl return false and is passed over. Messages 8 and 9 each find the dialog, refresh its counters and set changed to true, and OnMessagesChanged is queued once. Under the new lines the helper returns false for 7 and true for 8 and 9, with one refresh each, so changed goes false, true, true and the queue call again happens once.

Now take MarkMessageAsRead(42) where the repository has no such message. At present GetMessage gives null, the private overload returns, and nothing is marked or queued. Afterwards the null check makes the condition false before the helper is reached, with the same outcome. If message 42 exists and is unread but sits in no dialog, both versions mark it, find a null dialog, refresh no counters and still queue the change.

No caller needs adjusting. User code reaches this object through the Messages property of the edit context, and the user wrapper creates it with the same constructor. Every public method keeps its name, parameters and void return, and the overload that goes away is private. I also extend the comment on MarkMessageAsReadImpl so it says that it changes only the read state and points to the shared helper, since choosing between the two is now the one decision left to someone adding another read path.

Tests should pin down the counts more than the flags, because the counts are what a careless merge would break. A batch with two unread messages queues one change, a batch of only read messages queues none, and an unknown id queues none. A dialog with several unread messages ends with all of them read, which guards the non-short-circuiting loop. Replaying two recorded ids for unread messages still queues two changes, and a message outside any dialog is marked without an error.

@@ -208,12 +208,14 @@
 		}
 
 		/// <summary>
-		/// An unknown id gives a null message, which the private overload ignores.
+		/// An unknown id gives a null message, which is ignored: nothing is marked and no change
+		/// is queued.
 		/// </summary>
 		public void MarkMessageAsRead(long messageId)
 		{
 			var message = Repository.GetMessage(messageId);
-			MarkMessageAsRead(message);
+			if (message != null && MarkReadAndRefreshDialog(message))
+				OnMessagesChanged.Enqueue();
 		}
 
     	public void MarkMessagesAsRead(IList<long> messageIds)
@@ -224,38 +226,28 @@
     		var messages = Repository.Messages.Where(m => messageIds.Contains(m.Header.Id)).ToList();
     		var changed = false;
 			foreach (var message in messages)
-				if (MarkMessageAsReadImpl(message))
-				{
-					var dialog = Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
-					if (dialog != null)
-						dialog.UpdateCounters();
-
-					changed = true;
-				}
+				changed |= MarkReadAndRefreshDialog(message);
 
 			if (changed)
 				OnMessagesChanged.Enqueue();
 		}
 
 		/// <summary>
-		/// Dialog lookup scans every dialog for the one holding this message; messages outside
-		/// conversations have none, and their counters are not refreshed here.
-		/// </summary>
-		void MarkMessageAsRead(Message message)
-		{
-			if (message == null) return;
-
-			var result = MarkMessageAsReadImpl(message);
-
-			if (result)
-			{
-				var dialog = Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
-
-				if (dialog != null)
-					dialog.UpdateCounters();
-
-				OnMessagesChanged.Enqueue();
-			}
+		/// Marks one message read and refreshes the counters of the dialog holding it; returns
+		/// false if the message was already read. Dialog lookup scans every dialog; messages
+		/// outside conversations have none, so no counters are refreshed for them. Queuing the
+		/// change notification is left to the caller, so that a batch can queue it once.
+		/// </summary>
+		bool MarkReadAndRefreshDialog(Message message)
+		{
+			if (!MarkMessageAsReadImpl(message))
+				return false;
+
+			var dialog = Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
+			if (dialog != null)
+				dialog.UpdateCounters();
+
+			return true;
 		}
 
 		public void MarkDialogAsRead(long withUserId)
@@ -263,13 +255,14 @@
 			var dialog = Repository.GetDialog(withUserId);
 			if (dialog == null) return;
 
-			// MarkMessageAsReadImpl is called before the current value is consulted, so every
-			// message in the dialog is marked even after the first change has set the result to
-			// true.
-			var result = dialog.Messages.Aggregate(false, (current, message) =>
-			                                              MarkMessageAsReadImpl(message) ? true : current);
-
-			if (result)
+			// |= always evaluates its right-hand side, so every message in the dialog is marked
+			// even after the first change has set the flag. The dialog is already at hand, so its
+			// counters are refreshed once at the end instead of per message.
+			var changed = false;
+			foreach (var message in dialog.Messages)
+				changed |= MarkMessageAsReadImpl(message);
+
+			if (changed)
 			{
 				dialog.UpdateCounters();
 				OnMessagesChanged.Enqueue();
@@ -277,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Already-read messages return false, so callers use the result to decide whether counters
-		/// and notifications need updating.
+		/// Changes the read state only. Already-read messages return false, so callers use the
+		/// result to decide whether counters and notifications need updating. Call
+		/// MarkReadAndRefreshDialog instead unless the caller refreshes the dialog itself.
 		/// </summary>
 		bool MarkMessageAsReadImpl(Message message)
 		{
@@ -291,13 +285,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replays the recorded read ids; ids the repository does not hold are skipped, and each
+		/// message that changes queues its own notification.
+		/// </summary>
 		public void ApplyReadMessages()
 		{
 			foreach (var messageId in ReadMessageIds)
-			{
-				var message = Repository.GetMessage(messageId);
-				MarkMessageAsRead(message);
-			}
+				MarkMessageAsRead(messageId);
 		}
 
 		public void ApplyDeletedMessages()
